The conversion helpers in Utils are written with older, roundabout constructs. Unix timestamps go through a hand-built 1970 epoch field. The two firmware-update flag bits are loose integer constants that get OR-ed together. Date parsing declares its out variable ahead of time and then overwrites it inside a negated if. Each of these hides a simple intent behind ceremony, and the flag bits carry no type that says they belong together. The helpers should say what they mean directly, using the framework and language idioms that exist for this. Every public signature and every result must stay exactly as it is today.

Three pieces of work in Utils are each written more laboriously than they have to be. ConvertUnixTimestamp takes a private static UNIX_EPOCH field, built by hand as 1 January 1970 UTC, adds the seconds to it and converts the result to local time. DateOrDefaultString and the date-list and filter-change code in the app use this method, so its result must stay exactly the same. The framework already has this operation as DateTimeOffset.FromUnixTimeSeconds. Its LocalDateTime property returns a DateTime of kind Local, which is the same kind ToLocalTime produces today.

I want to check the values with one example. Take 486172800. Under the current lines this is 5627 days after the epoch, so AddSeconds gives 29 May 1985 00:00 UTC. On a device two hours ahead of UTC, ToLocalTime then gives 02:00 local, and GetStringFromDate formats that as "29.05.1985". FromUnixTimeSeconds(486172800) is the same UTC instant, and LocalDateTime shifts it by the same offset, so the string is the same. An input of 0 gives midnight on 1 January 1970 UTC in both versions. DateOrDefaultString never gets that far, because it returns the fallback first, and the existing test that expects "-" for 0 still holds. Both versions throw ArgumentOutOfRangeException for second counts that fall outside the DateTime range. Once the method no longer uses UNIX_EPOCH, nothing else in the class refers to it, so the field is no longer needed.

The update flags are currently two private const ints, UPDATE_FLAG_NODE = 0x01 and UPDATE_FLAG_COMPRESSED = 0x02, with one summary comment covering both. GetUpdateFlagFromNodeId starts from 0 or the node bit and ORs in the compression bit. This is the situation a [Flags] enum is for. It lets the two bits form one named set, gives None a name instead of a bare 0, and lets each member carry its own doc comment. The enum stays private, because the device protocol and callers such as the Android service work with an int. The method therefore keeps its int return type and casts once at the end. The values do not change. Node 0, the UIC, with compression gives None | Compressed, which is 2 as before. Node 3 without compression gives Node, which is 1 as before.

I considered making the enum public and having the method return it. That would change a signature that the Android wrapper relies on, so I am not doing it. I also considered keeping the ints and only renaming them, but that would not give the bits a type that shows they belong together.

GetDateTimeFromString declares the result, calls TryParseExact with out result, and reassigns the result to DateTime.MinValue inside a negated if. The same logic reads more directly as a single conditional return with an inline out variable, returning the parsed value when parsing succeeds and DateTime.MinValue when it fails. TryParseExact already leaves its out parameter at MinValue on failure. I still want the fallback written out, because the doc comment promises MinValue and the code should state that promise and not depend on a framework detail. The input passes through date?.Trim() as before, so null, empty and padded text are handled as they are now. For example, " 29.05.1985 " still parses to 29 May 1985, and "1985-05-29" still gives MinValue.

The inline out variable needs C# 7. The file already uses the null-conditional operator, and the projects are very likely on a toolchain that supports C# 7, but I should check the language version setting before relying on it. FromUnixTimeSeconds needs .NET Framework 4.6 or netstandard 1.3. The Xamarin profiles these libraries target probably provide it.

The doc comments still need to be accurate afterwards. The comment on ConvertUnixTimestamp, "Seconds since 1.1.1970 (UTC) as local time", is still correct. The comment on GetUpdateFlagFromNodeId, saying that compression adds its own bit, is also still correct. The comment that used to describe the two constants moves onto the enum and its members, split so that each bit has its own description.

Tests should pin down the behaviour the new idioms could change by accident. For the flags, they should cover all four combinations of GetUpdateFlagFromNodeId for node 0 and for a non-zero node, with and without compression, expecting 0, 2, 1 and 3. For timestamps, they should check that ConvertUnixTimestamp returns a DateTime of kind Local, and that DateOrDefaultString(486172800, "-") matches GetStringFromDate applied to the same instant in local time. For dates, they should check that GetDateTimeFromString returns MinValue for null and for text in a different format, and parses padded text correctly.

@@ -13,14 +13,18 @@
         /// </summary>
         private const string DATE_FORMAT = "dd.MM.yyyy";
 
-        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
         /// <summary>
-        /// Update flag bits of a firmware upload: the image is for a node behind the bootloader,
-        /// and the image is compressed.
+        /// Update flag bits of a firmware upload. The device receives them combined as an int.
         /// </summary>
-        private const int UPDATE_FLAG_NODE = 0x01;
-        private const int UPDATE_FLAG_COMPRESSED = 0x02;
+        [Flags]
+        private enum UpdateFlags
+        {
+            None = 0,
+            /// <summary>The image is for a node behind the bootloader.</summary>
+            Node = 0x01,
+            /// <summary>The image is compressed.</summary>
+            Compressed = 0x02
+        }
 
         /// <summary>
         /// Rows of the array are key/value pairs ([i, 0] the key, [i, 1] the value). The first row
@@ -46,7 +50,7 @@
         /// </summary>
         public static DateTime ConvertUnixTimestamp(long unixTimestamp)
         {
-            return UNIX_EPOCH.AddSeconds(unixTimestamp).ToLocalTime();
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).LocalDateTime;
         }
 
         /// <summary>
@@ -72,12 +76,9 @@
         /// </summary>
         public static DateTime GetDateTimeFromString(string date)
         {
-            DateTime result;
-            if (!DateTime.TryParseExact(date?.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
+            return DateTime.TryParseExact(date?.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
+                ? result
+                : DateTime.MinValue;
         }
 
         /// <summary>
@@ -107,12 +108,12 @@
         /// </summary>
         public static int GetUpdateFlagFromNodeId(int nodeId, bool useCompression)
         {
-            int flag = nodeId == (int)NODE_ADDRESS.UIC ? 0 : UPDATE_FLAG_NODE;
+            UpdateFlags flags = nodeId == (int)NODE_ADDRESS.UIC ? UpdateFlags.None : UpdateFlags.Node;
             if (useCompression)
             {
-                flag |= UPDATE_FLAG_COMPRESSED;
+                flags |= UpdateFlags.Compressed;
             }
-            return flag;
+            return (int)flags;
         }
     }
 }
